Some typed commands take numbers or names that the scene runner accepts without question, and a few of them hang or crash it. "wait Infinity", or a wait large enough that its frame count passes what an int can hold, never ends. "wait -1" quietly does nothing and reports as if it worked. A tap can be placed at NaN or far off the screen. A button word such as ".Play" throws instead of being answered as unknown. Out-of-range waits and off-screen taps should get a clear one-line refusal without running any frame. Non-numbers and malformed button names should get the usual unknown command answer.

The runner turns each typed line into input and frames. `wait` parses its argument with `Number`, which is a plain `float.TryParse` with `NumberStyles.Float` and the invariant culture. It then loops `for (int i = 0; i < Math.Round(seconds / FrameTime); i++)`. `tap x y` parses both coordinates the same way and puts one Began touch at that point. A single word with one dot goes through `Button`, which looks the type up with `Assembly.GetType(parts[0])` and calls `FindObjectOfType(type)`.

The first weakness is that `float.TryParse` with `NumberStyles.Float` accepts "NaN", "Infinity" and "-Infinity". On current runtimes an overflowing literal such as "1e39" also parses, to infinity.

For "wait Infinity" the loop bound is `Math.Round(∞)`, which is infinity. `i < ∞` is always true, so the runner never returns. A finite but huge wait fails the same way. "wait 1e10" gives a bound of 6e11 frames. The int counter wraps from its maximum to a large negative value long before it reaches that bound, so the loop also never ends.

A negative wait fails in the other direction. "wait -1" gives a bound of -60, runs no frame, and then prints a normal report. That reads as if time had passed.

For taps, "tap NaN 5" hands a touch at (NaN, 5) to every script that reads touch positions. "tap 5000 10" taps somewhere no real finger could reach. Either one can make the scripts act on a point that cannot exist.

The second weakness sits in `Button`. The word ".Play" splits into "" and "Play". `Assembly.GetType("")` throws an ArgumentException instead of returning null. A type part that carries a comma probably throws as well, since `Assembly.GetType` refuses names that specify an assembly. The exception escapes `Run`, and the interactive program that feeds lines to `Run` probably stops on it. A third case is a type found in the scripts' assembly that is not a Unity object at all. `FindObjectOfType` likely rejects such a type, as Unity's does, so it is better never to ask.

I want these answers. A number that is not finite counts as a word that does not parse, so it falls through to the existing "unknown command" answer exactly as "wait abc" does today. The cleanest place for that is `Number` itself: it returns true only when the parse succeeds and `float.IsFinite(value)` holds. Both `tap` and `wait` go through it, so one check covers both. The branch conditions and their comment about parsing stay true, with "finite" added to the comment.

I considered checking finiteness separately inside each branch. That would give NaN a message of its own, but the output would be inconsistent. "wait NaN" would then be refused differently from "wait nan-ish", and the tap comment already states that an unparseable number means unknown command. Treating non-finite values as unparseable keeps that one rule.

Numbers that are finite but out of range deserve a specific refusal, because the command word and shape are right and only the value is wrong. For `wait` I add a ceiling, `MaxWait`, of 3600 seconds. At `FrameTime` of one sixtieth that is 216000 frames, which is long enough for any scripted run and still finishes. A wait below 0 or above it answers "wait out of range: <word> is not between 0 and 3600 seconds" and runs nothing. Inside the range, the frame count is now rounded once into an int before the loop instead of being recomputed as a double on every pass. The behaviour is unchanged there: "wait 1" still runs 60 frames, and "wait 0.001" still runs none and still reports, as its comment says. "-0" parses as negative zero, fails `seconds < 0`, and runs zero frames, which is fine.

For `tap` I refuse points outside 0 to `Screen.width` and 0 to `Screen.height`, edges included. The refusal reads "tap off the screen: <x> <y> is outside 0..W by 0..H" and runs no frame. I quote the typed words rather than re-formatting the floats, so the answer echoes exactly what was typed. The bare tap at `Screen.width / 2, Screen.height / 2` is always inside, so it never hits the check.

I am keeping these refusals as returned lines rather than exceptions because `Run` already answers bad input with a returned string. A refusal prints no status line, since no frame ran and nothing changed. The next real report still carries any pending text changes, because `Changes` is untouched.

For `Button`, the type and method parts must both be non-empty and hold only letters, digits and underscores before `GetType` is called at all. A small predicate does this check. It makes ".Play", "SceneManager.", and "Foo,Bar.Play" all give null, which `Run` already answers as unknown. A type is also passed to `FindObjectOfType` only when `typeof(UnityEngine.Object).IsAssignableFrom(type)`. Names that work today, such as "SceneManager.Play", are plain identifiers naming components, so they pass both checks unchanged. A name without exactly one dot still gives null through the existing `parts.Length == 2` test. The comments on these lines are updated to say why malformed words never reach `GetType`.

Other callers see no difference for valid input. The program entry point still loads the scene and passes each line to `Run`. The test helper joins the `Run` results of ordinary commands like taps, waits and button names, and those all keep their outputs. The `Run` summary changes to mention the refusal lines, since they are a new kind of answer.

A test should pin these down. "wait Infinity" and "tap NaN 5" answer "unknown command: …". "wait -1" and "wait 3601" answer the range refusal and leave `SceneManager.gameState` and the path unchanged. "wait 3600" returns a report. "tap 100000 0" is refused while "tap 0 0" is accepted. ".Play" and "Foo,Bar.Play" answer unknown command instead of throwing. "SceneManager.Play" still works.

@@ -15,6 +15,11 @@
     /// FrameTime) = 30 frames.
     /// </summary>
     public const float FrameTime = 1f / 60;
+    /// <summary>
+    /// The longest wait a command may ask for, in seconds: 216000 frames at FrameTime. A longer or
+    /// negative wait is refused instead of running for ever or silently running nothing.
+    /// </summary>
+    public const float MaxWait = 3600;
     static readonly Color white = new Color(1, 1, 1), grey = new Color(0.5f, 0.5f, 0.5f), gold = new Color(1, 0.8f, 0.2f);
 
     public SceneManager sceneManager;
@@ -245,7 +250,10 @@
         l.textDeselectedColor = grey;
     }
 
-    /// <summary>Runs one typed command; answers what the program prints for it, or null for a blank or # line.</summary>
+    /// <summary>
+    /// Runs one typed command; answers what the program prints for it, a one-line refusal for a
+    /// wait out of range or a tap off the screen, or null for a blank or # line.
+    /// </summary>
     public string Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -253,12 +261,17 @@
         {
             return null;
         }
-        // A bare tap lands at the screen's centre, and "tap x y" places it anywhere. Any other
-        // word count, or an x or y that doesn't parse, falls through to the unknown command
-        // answer, because "tap" has no dot to name a button.
+        // A bare tap lands at the screen's centre, and "tap x y" places it anywhere on the screen,
+        // edges included. Any other word count, or an x or y that doesn't parse as a finite
+        // number, falls through to the unknown command answer, because "tap" has no dot to name
+        // a button. A point off the screen is refused without running a frame.
         float x = Screen.width / 2, y = Screen.height / 2;
         if (words[0] == "tap" && (words.Length == 1 || words.Length == 3 && Number(words[1], out x) && Number(words[2], out y)))
         {
+            if (x < 0 || x > Screen.width || y < 0 || y > Screen.height)
+            {
+                return $"tap off the screen: {words[1]} {words[2]} is outside 0..{Screen.width} by 0..{Screen.height}";
+            }
             // Replaces the touch list with one touch in its Began phase, then runs a single frame
             // for the scripts to read it.
             Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) } };
@@ -267,8 +280,14 @@
         else if (words[0] == "wait" && words.Length == 2 && Number(words[1], out float seconds))
         {
             // The bound is seconds / FrameTime rounded, so "wait 1" runs 60 frames, and a wait
-            // under half a frame runs none yet still prints a report.
-            for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+            // under half a frame runs none yet still prints a report. A negative wait, or one
+            // beyond MaxWait, is refused without running a frame.
+            if (seconds < 0 || seconds > MaxWait)
+            {
+                return $"wait out of range: {words[1]} is not between 0 and {MaxWait} seconds";
+            }
+            int frames = (int)Math.Round(seconds / FrameTime);
+            for (int i = 0; i < frames; i++)
             {
                 PlayerLoop.Frame(FrameTime);
             }
@@ -287,21 +306,31 @@
         return Report();
     }
 
-    static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    /// <summary>
+    /// Parses a command's number the same way in every culture. NaN and the infinities, which
+    /// float.TryParse accepts, are refused here, so they count as words that don't parse.
+    /// </summary>
+    static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+    /// <summary>A part of a button name: not empty, and only letters, digits and underscores.</summary>
+    static bool Identifier(string part) => part.Length > 0 && part.All(ch => char.IsLetterOrDigit(ch) || ch == '_');
 
     /// <summary>A button: the public method of the scene's component of that type, as `Type.Method`.</summary>
     static Action Button(string name)
     {
         string[] parts = name.Split('.');
         // Types are looked up by full name in the scripts' assembly, so only types outside any
-        // namespace match. A name without exactly one dot gives null.
-        Type type = parts.Length == 2 ? typeof(SceneManager).Assembly.GetType(parts[0]) : null;
+        // namespace match. A name without exactly one dot gives null, and so does one with an
+        // empty part or a part holding anything but letters, digits and underscores:
+        // Assembly.GetType throws on an empty name or one naming an assembly, so such words never
+        // reach it.
+        Type type = parts.Length == 2 && parts.All(Identifier) ? typeof(SceneManager).Assembly.GetType(parts[0]) : null;
         // Only a public instance method with no parameters counts: "SceneManager.Play" works,
         // while "SceneManager.Die", which takes a reason, is answered as unknown.
         MethodInfo method = type?.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-        // The target is an object of that type found in the scene; with none, the command is
-        // unknown.
-        UnityEngine.Object target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
+        // The target is an object of that type found in the scene; with none, or with a type that
+        // is no Unity object and so can't be in the scene, the command is unknown.
+        UnityEngine.Object target = type == null || !typeof(UnityEngine.Object).IsAssignableFrom(type) ? null : UnityEngine.Object.FindObjectOfType(type);
         // With DoNotWrapExceptions, an exception thrown by the method surfaces as itself, not
         // inside a TargetInvocationException.
         return method == null || target == null ? null : () => method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, null, null);
